The list of products applied to one technical assessment comes back in whatever order the database picks, so the same assessment can show its products differently between reads. Callers should be able to ask for a stable order, sync or async, while existing calls keep working as they do.

Both list methods pass the assessment id to PreparaSQLGetListAvaliacaoTecnicaProdutoAplicado, whose SELECT stops at the WHERE on IDAVALIACAOTECNICAAPLICADA. With no ORDER BY, the database is free to return the rows in any sequence, and the helper's own summary warns callers not to rely on it. Anyone who needs a repeatable listing has to sort the rows after reading them.

I want the ordering to be opt-in, through an optional OrdenarPorCodigo argument that defaults to false on both public methods. Always ordering would be simpler, but it would change what present callers receive and add a sort they did not ask for. Sorting the list in memory would need the same step in the sync and async paths, whereas the helper already exists to keep them on the same SQL. IDAVALIACAOTECNICAPRODUTOAPLICADO is the natural column: it is probably the table's key, which would leave no ties and make the order fully determined. That is worth confirming against the schema.

Take assessment 7 with product rows 12, 15 and 9. Today the query ends at the WHERE with the parameter set to 7, and the rows may arrive as 12, 15, 9 or any other arrangement. With OrdenarPorCodigo true, the same WHERE is followed by ORDER BY on the product id, giving 9, 12, 15. With the argument omitted, the SQL text is exactly what it is now. An assessment without products gives no rows either way.

I put the clause into the single assignment to oSQL.SQL instead of appending to the property afterwards, so the query object only ever receives the finished text. The helper's summary says outright that there is no ORDER BY, so it has to be reworded to cover both cases. A test should insert ids out of sequence, check ascending order from both methods when it is requested, and check that the default SQL has no ORDER BY.

@@ -48,15 +48,16 @@
 
         /// <summary>
         /// Lists the products applied directly to one applied assessment, not per item. The query
-        /// is created per call and disposed after reading.
+        /// is created per call and disposed after reading. Pass OrdenarPorCodigo as true to get the
+        /// rows by ascending applied product id; by default the order is not fixed.
         /// </summary>
-        public List<AvaliacaoTecnicaProdutoAplicado> GetListAvaliacaoTecnicaProduto(long IDAvaliacaoTecnicaAplicada)
+        public List<AvaliacaoTecnicaProdutoAplicado> GetListAvaliacaoTecnicaProduto(long IDAvaliacaoTecnicaAplicada, bool OrdenarPorCodigo = false)
         {
             // The using block disposes the query even if Open throws.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The shared helper keeps the sync and async lists on the same SQL.
-                PreparaSQLGetListAvaliacaoTecnicaProdutoAplicado(IDAvaliacaoTecnicaAplicada, oSQL);
+                PreparaSQLGetListAvaliacaoTecnicaProdutoAplicado(IDAvaliacaoTecnicaAplicada, OrdenarPorCodigo, oSQL);
 
                 return oSQL.Open<AvaliacaoTecnicaProdutoAplicado>();
             }
@@ -65,28 +66,30 @@
         /// Async counterpart. The await stays inside the using so disposal waits for OpenAsync to
         /// complete.
         /// </summary>
-        public async Task<List<AvaliacaoTecnicaProdutoAplicado>> GetListAvaliacaoTecnicaProdutoAsync(long IDAvaliacaoTecnicaAplicada)
+        public async Task<List<AvaliacaoTecnicaProdutoAplicado>> GetListAvaliacaoTecnicaProdutoAsync(long IDAvaliacaoTecnicaAplicada, bool OrdenarPorCodigo = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListAvaliacaoTecnicaProdutoAplicado(IDAvaliacaoTecnicaAplicada, oSQL);
+                PreparaSQLGetListAvaliacaoTecnicaProdutoAplicado(IDAvaliacaoTecnicaAplicada, OrdenarPorCodigo, oSQL);
 
                 return await oSQL.OpenAsync<AvaliacaoTecnicaProdutoAplicado>(false);
             }
         }
 
         /// <summary>
-        /// Builds the product list query for one applied assessment. This query has no ORDER BY, so
-        /// row order is whatever the database returns and callers should not rely on it.
+        /// Builds the product list query for one applied assessment. The query has an ORDER BY only
+        /// when ordenarporcodigo is true; otherwise row order is whatever the database returns and
+        /// callers should not rely on it.
         /// </summary>
-        private void PreparaSQLGetListAvaliacaoTecnicaProdutoAplicado(long idavaliacaotecnicaaplicada, ISQLQuery oSQL)
+        private void PreparaSQLGetListAvaliacaoTecnicaProdutoAplicado(long idavaliacaotecnicaaplicada, bool ordenarporcodigo, ISQLQuery oSQL)
         {
             // Unlike the item query, this SELECT has no DISTINCT and no context-dependent sort
             // direction.
             oSQL.SQL =
                             @"SELECT " + GetStringPersistableAttributes("CAI") + @"
                             FROM AVALIACAOTECNICAPRODUTOAPLICADO CAI
-                           WHERE CAI.IDAVALIACAOTECNICAAPLICADA = @IDAVALIACAOTECNICAAPLICADA";
+                           WHERE CAI.IDAVALIACAOTECNICAAPLICADA = @IDAVALIACAOTECNICAAPLICADA" + (ordenarporcodigo ? @"
+                           ORDER BY CAI.IDAVALIACAOTECNICAPRODUTOAPLICADO" : string.Empty);
 
             // The key must match the @IDAVALIACAOTECNICAAPLICADA placeholder in the SQL above.
             oSQL.ParamByName["IDAVALIACAOTECNICAAPLICADA"] = idavaliacaotecnicaaplicada;
